Every URL property in Context spells out its own format string. There are about sixty of them, and they come in only a few shapes: Base/path, Base/segment/path, base web plus path, base web plus account plus path, and the board pages with "&type=1" on the end. Adding or reviewing an endpoint means copying one of these strings and checking the separators by eye, and a missing or extra slash is easy to miss.

Each shape should be defined once, so a new endpoint takes one line. Every existing property must return exactly the same string it returns today.

Context turns one parsed JSON document into typed settings and URLs. The URL half of the class is a long run of one-line getters. Most getters call string.Format with their own pattern and read one key from GroupURL.

Almost all of them fall into a handful of patterns. URL_CHECKSERVER, URL_LOGIN_API, URL_MAIL, URL_LOBBY and many more use "{0}/{1}" with URL_BASE and a group value. The trade and market calls use "{0}/{1}/{2}" with URL_BASE, URL_MARKET and a group value. URL_HOTSPRING and URL_DAILY_COMBAT use the same three-part pattern but put URL_TODAYNEWS in the middle. URL_CHECK_NAME puts URL_GCM there instead. URL_NOTICE, URL_EVENT, URL_DEV_TALK, URL_DevNote and the board addresses use "{0}{1}" with URL_BASE_WEB and no separator. GuildAgit and the trade-board write pages use "{0}{1}{2}" with base web, account and a raw group value. The six *BoardWeb properties use "{0}{1}{2}{3}" and end with the literal "&type=1".

That repetition is the weakness. Whether a given URL has a slash depends only on which format string was copied into its getter. Nothing in the code says that "API under Base" and "page under the web root" are two different shapes with their own separator rules. When someone adds an endpoint, they have to find a neighbour of the right kind and copy it. Reviewing the list means reading sixty format strings one by one.

My plan is to give each shape one private method. ApiUrl(key) returns Base/<value>. SubApiUrl(segment, key) returns Base/<segment>/<value>, and MarketApiUrl(key) is SubApiUrl with URL_MARKET as the segment. WebUrl(key) joins URL_BASE_WEB and the group value with no separator. AccountWebUrl(path) joins base web, account and a path that is already resolved. BoardWebUrl(page) puts "&type=1" after AccountWebUrl(page). The public properties keep their names and types, and each getter becomes a single call to the right shape.

I considered going further: replacing the properties with a lookup keyed by the JSON names, or generating the URLs from a table. That would break every caller that reads _Context.URL_BEST, _Context.URL_CHECKSERVER and the rest by property name, and those names are used throughout request setup. Keeping the properties and only changing what is inside them keeps every call site compiling and returning the same value.

The segment in SubApiUrl stays a parameter, not a key. The code already uses three different middle parts: URL_MARKET, URL_TODAYNEWS and URL_GCM. URL_MARKET and URL_TODAYNEWS come from explicit string casts of group nodes, while URL_GCM reads .Value. Passing the already-resolved property keeps each one's current conversion exactly as it is. It also means the doc comments on URL_CHECK_NAME and URL_HOTSPRING, which describe GCM and TodayNews as the middle segment, stay accurate.

The same thinking shapes AccountWebUrl. It takes a resolved path, not a key, because DevNoteWeb passes URL_DevNote, which is itself already prefixed with URL_BASE_WEB. That is why the doc comment says base web occurs twice in the result. If AccountWebUrl read a key from the group, DevNoteWeb could not go through it without changing its output. With a path argument, DevNoteWeb becomes AccountWebUrl(URL_DevNote) and still doubles the prefix. GuildAgit and the four trade-board, security and coupon pages pass GroupURL[...].Value, which is what their three-part concatenation uses now. BoardWebUrl likewise takes URL_SVBoard, URL_TIPBoard and the others as they are today.

Null handling needs a close look, because URL_BASE is (string)GroupURL["Base"] and not .Value. With SimpleJSON, a missing key likely casts to null, where .Value gives an empty string. string.Format writes a null argument as an empty string. So under both the old and new getters, a missing Base turns URL_MAIL into "/" plus the mail path. The same holds for a null URL_MARKET inside SubApiUrl. URL_BASE, URL_MARKET and URL_TODAYNEWS themselves keep their current bodies, so their own null or empty results do not change.

Here is a worked example. Take a group where Base is "h", Market is "m" and TradeItem is "t". Today URL_TRADE_ITEM formats "h", "m" and "t" into "{0}/{1}/{2}" and returns "h/m/t". Afterwards MarketApiUrl("TradeItem") calls SubApiUrl("m", "TradeItem"), which formats the same three values into the same pattern and returns "h/m/t". This matches the example in the URL_BASE doc comment.

A board example: BaseMWeb is "w", WebAccount is "a" and ServerBoard is "s". URL_SVBoard is "ws" before and after. ServerBoardWeb today formats "w", "a", "ws" and "&type=1" into "waws&type=1". Afterwards BoardWebUrl(URL_SVBoard) builds "waws" through AccountWebUrl and appends "&type=1", which again gives "waws&type=1".

Some properties do not fit any shape and stay as they are. URL_ICON_DIR ends with a trailing slash. URL_ERROR_LOG uses a fixed file name rather than a group key. MobileWebPage puts a slash between base web and account, unlike the account pages, and LookARound builds on it. URL_WHISPER, URL_GAME_TERMS, URL_CYLETIX_MOBILE_TERMS, URL_CUSTOMER_CENTER and URL_WEB_FAQ return the raw group value. Forcing any of these into a helper would need an extra variant used once, which defeats the point. URL_LEAVE_COMMENT reads the document root, not the group, and must stay that way.

The order of evaluation changes slightly: MarketApiUrl reads URL_MARKET before SubApiUrl reads URL_BASE. These getters are pure reads of the parsed nodes with no side effects, so the order cannot change a result. Before Init, every affected getter still reaches a null GroupURL and throws a NullReferenceException, as the Init doc comment warns. The new helpers give no new protection there, and the Init contract is unchanged.

The helpers go next to URL_BASE, URL_MARKET and URL_TODAYNEWS, just before the icon section. That is where the doc comment already explains the Base/<path> and Base/Market/<path> scheme, so the shapes sit beside their description. They are private, which keeps the public surface of Context exactly as it is for APIInterface, SInitialization and the shell tests.

A test should load a fixture document whose URL group gives every key a distinct short value. It should then check a sample from each family against the literal strings the current code produces. That means URL_BEST and URL_LOBBY for the Base shape, URL_TRADE_ITEM and URL_GET_PRICE for the Market shape, URL_DAILY_COMBAT and URL_CHECK_NAME for the other segments, URL_NOTICE and URL_DEV_TALK for the web shape, and GuildAgit, DevNoteWeb and all six *BoardWeb properties for the account shapes. It should also pin the Base-missing case, where URL_MAIL begins with a slash, so that the null-to-empty behaviour is covered.

@@ -175,16 +175,16 @@
 	/// Concatenates base web address, account path and URL_DevNote with no separators; URL_DevNote
 	/// itself starts with URL_BASE_WEB, so that part occurs twice in the result.
 	/// </summary>
-	public string DevNoteWeb { get { return string.Format("{0}{1}{2}",URL_BASE_WEB,URL_MWEB_ACCOUNT,URL_DevNote); } }
+	public string DevNoteWeb { get { return AccountWebUrl( URL_DevNote ); } }
 	/// <summary>
 	/// Same three-part concatenation with no separators, the last part taken raw from the group, as
 	/// in the four properties after it.
 	/// </summary>
-	public string GuildAgit{ get { return string.Format("{0}{1}{2}",URL_BASE_WEB,URL_MWEB_ACCOUNT,GroupURL["GuildAgit"].Value);  } } 
-	public string URL_TBOARD_SELL_WRITE { get { return string.Format("{0}{1}{2}",URL_BASE_WEB,URL_MWEB_ACCOUNT,GroupURL["TradeBoardSellWrite"].Value); } }
-	public string URL_TBOARD_BUY_WRITE { get { return string.Format("{0}{1}{2}",URL_BASE_WEB,URL_MWEB_ACCOUNT,GroupURL["TradeBoardBuyWrite"].Value); } }
-	public string URL_SECURITY_INIT { get { return string.Format("{0}{1}{2}",URL_BASE_WEB,URL_MWEB_ACCOUNT,GroupURL["WebSecurity"].Value); } }
-	public string URL_IPT_COUPON{ get { return string.Format("{0}{1}{2}",URL_BASE_WEB,URL_MWEB_ACCOUNT,GroupURL["WebCupon"].Value); } }
+	public string GuildAgit{ get { return AccountWebUrl( GroupURL[ "GuildAgit" ].Value ); } }
+	public string URL_TBOARD_SELL_WRITE { get { return AccountWebUrl( GroupURL[ "TradeBoardSellWrite" ].Value ); } }
+	public string URL_TBOARD_BUY_WRITE { get { return AccountWebUrl( GroupURL[ "TradeBoardBuyWrite" ].Value ); } }
+	public string URL_SECURITY_INIT { get { return AccountWebUrl( GroupURL[ "WebSecurity" ].Value ); } }
+	public string URL_IPT_COUPON{ get { return AccountWebUrl( GroupURL[ "WebCupon" ].Value ); } }
 	/// <summary>
 	/// Platforms other than Android and iPhone, such as the editor, get an empty string, as with
 	/// PushSenderID.
@@ -239,60 +239,87 @@
 	public string URL_MARKET { get { return  (string)GroupURL[ "Market" ]; } }
 	public string URL_TODAYNEWS { get { return  (string)GroupURL[ "TodayNews" ]; } }
 
+	/// <summary>
+	/// Server API address Base/&lt;path&gt;, the path being the group value under key.
+	/// </summary>
+	private string ApiUrl( string key ) { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ key ].Value ); }
+	/// <summary>
+	/// Server API address Base/&lt;segment&gt;/&lt;path&gt;; segment is an already resolved group value
+	/// such as URL_MARKET, URL_TODAYNEWS or URL_GCM.
+	/// </summary>
+	private string SubApiUrl( string segment, string key ) { return string.Format( "{0}/{1}/{2}", URL_BASE, segment, GroupURL[ key ].Value ); }
+	/// <summary>
+	/// Base/Market/&lt;path&gt;, e.g. Base h, Market m and TradeItem t give h/m/t.
+	/// </summary>
+	private string MarketApiUrl( string key ) { return SubApiUrl( URL_MARKET, key ); }
+	/// <summary>
+	/// Web page address: base web address and group value joined with no separator.
+	/// </summary>
+	private string WebUrl( string key ) { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ key ].Value ); }
+	/// <summary>
+	/// Base web address, account path and the given path joined with no separators; path is used
+	/// as passed, so a path already starting with URL_BASE_WEB repeats it.
+	/// </summary>
+	private string AccountWebUrl( string path ) { return string.Format( "{0}{1}{2}", URL_BASE_WEB, URL_MWEB_ACCOUNT, path ); }
+	/// <summary>
+	/// Account page for a board address, followed by &amp;type=1.
+	/// </summary>
+	private string BoardWebUrl( string page ) { return string.Format( "{0}{1}", AccountWebUrl( page ), "&type=1" ); }
+
 	// ICON FILE
 	public string URL_ICON_DIR { get { return string.Format( "{0}/{1}/", URL_BASE, URL_MARKET ); } }
-	public string URL_CHECKSERVER { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "CheckServer" ].Value ); } }
-	public string URL_MEGAPHONE_LIST { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "MegaPhoneList" ].Value ); } }
+	public string URL_CHECKSERVER { get { return ApiUrl( "CheckServer" ); } }
+	public string URL_MEGAPHONE_LIST { get { return ApiUrl( "MegaPhoneList" ); } }
 	/// <summary>
 	/// Only the base comes from config; the file name is fixed.
 	/// </summary>
 	public string URL_ERROR_LOG { get { return string.Format( "{0}/{1}", URL_BASE, "WriteChatErrorLog.cshtml" ); } }
-	public string URL_LOGIN_API { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "LoginAPI" ].Value ); } }
-	public string URL_LOGOUT_API { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "LogoutAPI" ].Value ); } }
-	public string URL_GUILD_USER { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "GuildUser" ].Value ); } }
-	public string URL_BEST { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "Best" ].Value ); } }
-	public string URL_CEHCK_BLOCK { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "CheckBlock" ].Value ); } }
-	public string URL_MAIL { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "Mail" ].Value ); } }
-	public string URL_ITEMCLASS_BY_CURRENT_PRICE { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "ItemClassByCurrentPrice" ].Value ); } }
-	public string URL_ITEM_RECOMMEND { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "ItemRecommend" ].Value ); } }
-	public string URL_ITEM_INVEN { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "Inventory" ].Value ); } }
-	public string URL_SERVER_NOTICE { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "ServerNotice" ].Value ); } }
-	public string URL_ITEM_TOOLTIP { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "ItemToolTip" ].Value ); } }
-	public string URL_MAKE_CACHE_AYSNC { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "MakeCacheAsyncHandler" ].Value ); } }
+	public string URL_LOGIN_API { get { return ApiUrl( "LoginAPI" ); } }
+	public string URL_LOGOUT_API { get { return ApiUrl( "LogoutAPI" ); } }
+	public string URL_GUILD_USER { get { return ApiUrl( "GuildUser" ); } }
+	public string URL_BEST { get { return ApiUrl( "Best" ); } }
+	public string URL_CEHCK_BLOCK { get { return ApiUrl( "CheckBlock" ); } }
+	public string URL_MAIL { get { return ApiUrl( "Mail" ); } }
+	public string URL_ITEMCLASS_BY_CURRENT_PRICE { get { return ApiUrl( "ItemClassByCurrentPrice" ); } }
+	public string URL_ITEM_RECOMMEND { get { return ApiUrl( "ItemRecommend" ); } }
+	public string URL_ITEM_INVEN { get { return ApiUrl( "Inventory" ); } }
+	public string URL_SERVER_NOTICE { get { return ApiUrl( "ServerNotice" ); } }
+	public string URL_ITEM_TOOLTIP { get { return ApiUrl( "ItemToolTip" ); } }
+	public string URL_MAKE_CACHE_AYSNC { get { return ApiUrl( "MakeCacheAsyncHandler" ); } }
 	/// <summary>
 	/// Used as given, with no base prefix, unlike the other API URLs.
 	/// </summary>
 	public string URL_WHISPER { get { return GroupURL[ "WSWhisper" ].Value; } }
-	public string URL_STORAGE_STATUS { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "StorageStatus" ].Value ); } }
-	public string URL_SEND_GOLD { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "GoldTransfer" ].Value ); } }
-	public string URL_CHECK_GOLD { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "GoldTransferCheck" ].Value ); } }
+	public string URL_STORAGE_STATUS { get { return ApiUrl( "StorageStatus" ); } }
+	public string URL_SEND_GOLD { get { return ApiUrl( "GoldTransfer" ); } }
+	public string URL_CHECK_GOLD { get { return ApiUrl( "GoldTransferCheck" ); } }
 	/// <summary>
 	/// The GCM group value is the middle segment here instead of Market.
 	/// </summary>
-	public string URL_CHECK_NAME { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_GCM, GroupURL[ "CheckCharacterName" ].Value ); } }
-	public string URL_TRADE_CATEGORY { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "TradeCategory" ].Value ); } }
-	public string URL_LEVEL_RANGES { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "LevelRanges" ].Value ); } }
-	public string URL_FAVORITES_ITEM { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "FavoritesItem" ].Value ); } }
-	public string URL_AUTO_COMPLETE { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "WordByItemInfos" ].Value ); } }
-	public string URL_SEARCH_HISTORY { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "TradeItemSearchString" ].Value ); } }
-	public string URL_QUICK_DYE_COLOR { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "QuickDyeColor" ].Value ); } }
-	public string URL_ENCHANT_INFO { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "EnchantInfo" ].Value ); } }
-	public string URL_ABILITY_INFO { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "AbilityInfo" ].Value ); } }
-	public string URL_CATEGORY_BY_DETAIL_OPTION { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "CategoryByDeatilOption" ].Value ); } }
-	public string URL_WISPER_BLOCK { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "GetWhisperBlock" ].Value ); } }
-	public string URL_ADD_WISPER_BLOCK { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "AddWhisperBlock" ].Value ); } }
+	public string URL_CHECK_NAME { get { return SubApiUrl( URL_GCM, "CheckCharacterName" ); } }
+	public string URL_TRADE_CATEGORY { get { return MarketApiUrl( "TradeCategory" ); } }
+	public string URL_LEVEL_RANGES { get { return MarketApiUrl( "LevelRanges" ); } }
+	public string URL_FAVORITES_ITEM { get { return MarketApiUrl( "FavoritesItem" ); } }
+	public string URL_AUTO_COMPLETE { get { return MarketApiUrl( "WordByItemInfos" ); } }
+	public string URL_SEARCH_HISTORY { get { return MarketApiUrl( "TradeItemSearchString" ); } }
+	public string URL_QUICK_DYE_COLOR { get { return MarketApiUrl( "QuickDyeColor" ); } }
+	public string URL_ENCHANT_INFO { get { return ApiUrl( "EnchantInfo" ); } }
+	public string URL_ABILITY_INFO { get { return ApiUrl( "AbilityInfo" ); } }
+	public string URL_CATEGORY_BY_DETAIL_OPTION { get { return ApiUrl( "CategoryByDeatilOption" ); } }
+	public string URL_WISPER_BLOCK { get { return ApiUrl( "GetWhisperBlock" ); } }
+	public string URL_ADD_WISPER_BLOCK { get { return ApiUrl( "AddWhisperBlock" ); } }
 
 	// TRADE
-	public string URL_BUY_TRADE_ITEM_CHECK { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "BuyTradeItemCheck" ].Value ); } }
-	public string URL_BUY_TRADE_ITEM { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "BuyTradeItem" ].Value ); } }
-	public string URL_TRADE_ITEM { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "TradeItem" ].Value ); } }
-	public string URL_TRADE_ITEM_CANCEL { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "CancelTradeItem" ].Value ); } }
-	public string URL_SMART_SEARCH_ITEM { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "SmartSearch" ].Value ); } }
+	public string URL_BUY_TRADE_ITEM_CHECK { get { return MarketApiUrl( "BuyTradeItemCheck" ); } }
+	public string URL_BUY_TRADE_ITEM { get { return MarketApiUrl( "BuyTradeItem" ); } }
+	public string URL_TRADE_ITEM { get { return MarketApiUrl( "TradeItem" ); } }
+	public string URL_TRADE_ITEM_CANCEL { get { return MarketApiUrl( "CancelTradeItem" ); } }
+	public string URL_SMART_SEARCH_ITEM { get { return MarketApiUrl( "SmartSearch" ); } }
 
 	// WEB
 	public string URL_BASE_WEB { get { return GroupURL[ "BaseMWeb" ].Value; } }
 	public string URL_MWEB_ACCOUNT { get { return GroupURL[ "WebAccount" ].Value; } }
-	public string URL_COMMON_VIEW { get { return string.Format("{0}{1}",URL_BASE_WEB,GroupURL[ "WebCommonView" ].Value ); } }
+	public string URL_COMMON_VIEW { get { return WebUrl( "WebCommonView" ); } }
 	public string URL_GAME_TERMS { get { return GroupURL[ "WebGameTerms" ].Value; } }
 	/// <summary>
 	/// Read from the document root rather than the state group, so it is the same for every state.
@@ -301,51 +328,51 @@
 	public string URL_CYLETIX_MOBILE_TERMS { get { return GroupURL[ "CyletixMobileTerms" ].Value; } }
 	public string URL_CUSTOMER_CENTER { get { return GroupURL[ "CustomerCenter" ].Value; } }
 	public string URL_WEB_FAQ { get { return GroupURL[ "WebFAQ" ].Value; } }
-	public string URL_NOTICE { get { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ "Notice" ].Value ); } }
-	public string URL_NOTICELIST{get { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ "NoticeList" ].Value ); } }
-	public string URL_TRADEBOARD{get { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ "TradeBoard" ].Value ); } }
-	public string URL_FRIENDLSIT { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "FriendList" ].Value ); } }
-	public string URL_LETTER { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "Letter" ].Value ); } }
-	public string URL_GOLD_TRANS_HISTORY { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "GoldTransferHistory" ].Value ); } }
-	public string URL_EVENT { get { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ "Event" ].Value ); } }
-	public string URL_PACTHLIST{ get { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ "PacthNote" ].Value ); } }
-	public string URL_EVENTLIST{ get { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ "EventList" ].Value ); } }
-	public string URL_LOBBY { get { return string.Format( "{0}/{1}", URL_BASE, GroupURL[ "Lobby" ].Value ); } }
+	public string URL_NOTICE { get { return WebUrl( "Notice" ); } }
+	public string URL_NOTICELIST{get { return WebUrl( "NoticeList" ); } }
+	public string URL_TRADEBOARD{get { return WebUrl( "TradeBoard" ); } }
+	public string URL_FRIENDLSIT { get { return ApiUrl( "FriendList" ); } }
+	public string URL_LETTER { get { return ApiUrl( "Letter" ); } }
+	public string URL_GOLD_TRANS_HISTORY { get { return ApiUrl( "GoldTransferHistory" ); } }
+	public string URL_EVENT { get { return WebUrl( "Event" ); } }
+	public string URL_PACTHLIST{ get { return WebUrl( "PacthNote" ); } }
+	public string URL_EVENTLIST{ get { return WebUrl( "EventList" ); } }
+	public string URL_LOBBY { get { return ApiUrl( "Lobby" ); } }
 	/// <summary>
 	/// TodayNews takes the middle segment in place of Market, as in the next property.
 	/// </summary>
-	public string URL_HOTSPRING { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_TODAYNEWS, GroupURL[ "HotSpring" ].Value ); } }
-	public string URL_DAILY_COMBAT { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_TODAYNEWS, GroupURL[ "DailyCombats" ].Value ); } }
-	public string URL_GET_PRICE { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "GetPrice" ].Value ); } }
-	public string URL_GET_TOT_PRICE { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "AddTradeItemCheck" ].Value ); } }
-	public string URL_DETAIL_OPTION { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "DetailOption" ].Value ); } }
-	public string URL_ADD_TRADEITEM { get { return string.Format( "{0}/{1}/{2}", URL_BASE, URL_MARKET, GroupURL[ "AddTradeItem" ].Value ); } }
+	public string URL_HOTSPRING { get { return SubApiUrl( URL_TODAYNEWS, "HotSpring" ); } }
+	public string URL_DAILY_COMBAT { get { return SubApiUrl( URL_TODAYNEWS, "DailyCombats" ); } }
+	public string URL_GET_PRICE { get { return MarketApiUrl( "GetPrice" ); } }
+	public string URL_GET_TOT_PRICE { get { return MarketApiUrl( "AddTradeItemCheck" ); } }
+	public string URL_DETAIL_OPTION { get { return MarketApiUrl( "DetailOption" ); } }
+	public string URL_ADD_TRADEITEM { get { return MarketApiUrl( "AddTradeItem" ); } }
 
 	// GCM
-	public string URL_DEV_TALK { get { return string.Format( "{0}{1}", URL_BASE_WEB, GroupURL[ "DevTalk" ].Value ); } }
+	public string URL_DEV_TALK { get { return WebUrl( "DevTalk" ); } }
 	public string URL_GCM { get { return GroupURL[ "GCM" ].Value; } }
 	
-	public string URL_TradeBoard_Remove{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "TradeBoardDelete"].Value); } }
-	public string URL_TradeBoard_Completion{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "TradeBoardCompletion"].Value); } }
-
-	public string URL_DevNote{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "DevNote"].Value); } }
+	public string URL_TradeBoard_Remove{get { return WebUrl( "TradeBoardDelete" ); } }
+	public string URL_TradeBoard_Completion{get { return WebUrl( "TradeBoardCompletion" ); } }
+
+	public string URL_DevNote{get { return WebUrl( "DevNote" ); } }
 
 	//ServerBoard
-	public string ServerBoardWeb{get { return string.Format( "{0}{1}{2}{3}", URL_BASE_WEB, URL_MWEB_ACCOUNT,URL_SVBoard,"&type=1"); } }
-	public string URL_SVBoard{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "ServerBoard"].Value); } }
+	public string ServerBoardWeb{get { return BoardWebUrl( URL_SVBoard ); } }
+	public string URL_SVBoard{get { return WebUrl( "ServerBoard" ); } }
 	//Tip
-	public string TipBoardWeb{get { return string.Format( "{0}{1}{2}{3}", URL_BASE_WEB, URL_MWEB_ACCOUNT,URL_TIPBoard,"&type=1"); } }
-	public string URL_TIPBoard{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "TipBoard"].Value); } }
+	public string TipBoardWeb{get { return BoardWebUrl( URL_TIPBoard ); } }
+	public string URL_TIPBoard{get { return WebUrl( "TipBoard" ); } }
 	//event
-	public string EventBoardWeb{get { return string.Format( "{0}{1}{2}{3}", URL_BASE_WEB, URL_MWEB_ACCOUNT,URL_EventBoard,"&type=1"); } }
-	public string URL_EventBoard{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "EventBoard"].Value); } }
+	public string EventBoardWeb{get { return BoardWebUrl( URL_EventBoard ); } }
+	public string URL_EventBoard{get { return WebUrl( "EventBoard" ); } }
 	//screen
-	public string ScreenBoardWeb{get { return string.Format( "{0}{1}{2}{3}", URL_BASE_WEB, URL_MWEB_ACCOUNT,URL_ScreenBoard,"&type=1"); } }
-	public string URL_ScreenBoard{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "ScreenBoard"].Value); } }
+	public string ScreenBoardWeb{get { return BoardWebUrl( URL_ScreenBoard ); } }
+	public string URL_ScreenBoard{get { return WebUrl( "ScreenBoard" ); } }
 	//FanArt
-	public string FanArtBoardWeb{get { return string.Format( "{0}{1}{2}{3}", URL_BASE_WEB, URL_MWEB_ACCOUNT,URL_FanArtBoard,"&type=1"); } }
-	public string URL_FanArtBoard{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "FanArtBoard"].Value); } }
+	public string FanArtBoardWeb{get { return BoardWebUrl( URL_FanArtBoard ); } }
+	public string URL_FanArtBoard{get { return WebUrl( "FanArtBoard" ); } }
 	//cartoon
-	public string CartoonBoardWeb{get { return string.Format( "{0}{1}{2}{3}", URL_BASE_WEB, URL_MWEB_ACCOUNT,URL_CartoonBoard,"&type=1"); } }
-	public string URL_CartoonBoard{get { return string.Format( "{0}{1}",URL_BASE_WEB,GroupURL[ "CartoonBoard"].Value); } }
+	public string CartoonBoardWeb{get { return BoardWebUrl( URL_CartoonBoard ); } }
+	public string URL_CartoonBoard{get { return WebUrl( "CartoonBoard" ); } }
 }
